In the TPS battle test of the emptying Dominator, an exception inside the engine can go unreported. The waits for the shop's warning and for the Result scene count an engine exception as success, so the test runs on and fails later on something unrelated, such as a missing window. The wait between shots does not watch for exceptions at all. Any wait or scripted step during which the engine throws should fail right there, showing that exception, and a wait that simply runs out should say so. Every existing check must stay as strict as it is.

The weakness is in how the battle's waits end. The wait for the shop's warning runs until the message object is found or `EngineHost.Exceptions.Count > 0`, and the whole expression goes into `Assert.True`. Stopping early on an exception is sensible, since there is no point in sitting out the remaining seconds, but the assertion cannot tell the two endings apart. An exception therefore makes the wait pass. The wait for the Result scene has the same shape and the same flaw.

`Battle` does have `Assert.Empty(EngineHost.Exceptions)`, but only after `play` returns. As soon as an assertion or a null dereference leaves `play`, control goes to the `finally` and that check never runs. So the one line that would name the real cause is skipped in exactly the runs where the exception broke something the test goes on to look at.

Take an exception two seconds into the ten-second wait, with no warning window open. Today `World.RunUntil` returns true, `Assert.True` passes, and the half-second wait step follows. If that step returns 0, the tuple comparison calls `GetComponent` on the null result of `GameObject.Find`, and the test ends in a null reference that says nothing of the engine. With the exceptions checked straight after the wait, the same run stops at two seconds and `Assert.Empty` fails with the recorded exception as its content.

The wait between eliminator shots errs the other way. Its condition is only `hand.CanShoot() || hand.IsOutOfBullet()`, so if an exception keeps the hand from ever becoming ready, the test spends the full five seconds and then reports a bare false. I want all three waits to follow one rule, so I put it in a small `Until` helper: stop on the condition or on an exception, assert that there are no exceptions, then assert that the wait ended. The order matters, because the exception is the more useful of the two messages. A plain timeout, say sixty seconds without reaching Result, still fails, now with the seconds and the current scene in the message.

The scripted steps need the same care. Both the half-second wait and the click on `ButtonToCancel` compare a return code with 0, and an exception raised meanwhile shows up either as an unexplained code or not until later. I keep the comparison with 0 but look at the exceptions first, in a `Steps` helper beside `Until`. The single `EngineHost.Step` before the `OutofAmmoDemoDelay` check gets a direct `Assert.Empty`, since a state mismatch there would hide the cause just as well.

I considered catching everything in `Battle` and rethrowing with the engine's exceptions attached. That would cover any failing assertion, but the waits would still pass on an exception and the test would go on clicking through a broken battle before the report appeared. Failing at the wait is closer to the cause and needs no wrapping of assertion failures. The final check in `Battle` stays, because it still covers whatever happens outside the helpers.

One null dereference remains possible without any exception: the warning could appear and then be gone again after the half second. I look the message up once and assert that it is not null before reading its label, so that case fails as a missing window. The path is then needed in both the wait and the lookup, so it becomes a constant and the two cannot drift apart. The expected state and text are compared as before.

On a healthy run nothing should change: the shot condition still accepts an empty gun, the energy values 75, 50, 25 and 0 are still expected, the limits stay at five, ten and sixty seconds, and status 3 is still required at the end. I don't add a test that makes the engine throw on purpose, because the recorded exception would then fail `Battle` itself, and whether the list may be cleared from a test still has to be checked. The existing battle exercises both helpers on their passing path.

@@ -10,6 +10,9 @@
 	/// lock-on, the Dominator's energy and the buy window of an empty gun.</summary>
 	public class TpsPlayTests
 	{
+		/// <summary>The text of the shop's warning, the buy window of an empty gun.</summary>
+		private const string WarningMessage = "GameMenuShopPopupWindowWarning(Clone)/Message";
+
 		private static string State() { return Inspector.Get<object>(BCR_TPS_Manager.Instance, "m_state").ToString(); }
 
 		private static void Battle(Action<BCR_TPS_Manager> play)
@@ -20,6 +23,23 @@
 				Assert.Empty(EngineHost.Exceptions);
 			}
 			finally { BCR_TPS_Database.ClearStageInfo(); }
+		}
+
+		/// <summary>Runs the battle until the condition is met. An exception in the engine ends the wait at once and fails it, with that exception;
+		/// a condition not met within the seconds fails it too.</summary>
+		private static void Until(Func<bool> met, float seconds)
+		{
+			bool ended = World.RunUntil(() => met() || EngineHost.Exceptions.Count > 0, seconds);
+			Assert.Empty(EngineHost.Exceptions);
+			Assert.True(ended, "The wait did not end within " + seconds + " s, in the scene " + Application.loadedLevelName);
+		}
+
+		/// <summary>Runs one scripted step, which must succeed; an exception in the engine meanwhile is reported before the step's code.</summary>
+		private static void Steps(string step, string argument)
+		{
+			int code = Host.Program.Steps(step, argument);
+			Assert.Empty(EngineHost.Exceptions);
+			Assert.Equal(0, code);
 		}
 
 		/// <summary>A ray finds the nearest active collider whose world bounds it enters within its length (the enemy's box at its post, 12 m
@@ -66,20 +86,23 @@
 				List<float> left = new List<float>();
 				for (int i = 0; i < 4; i++)
 				{
-					Assert.True(World.RunUntil(() => hand.CanShoot() || hand.IsOutOfBullet(), 5f));
+					Until(() => hand.CanShoot() || hand.IsOutOfBullet(), 5f);
 					hand.Shoot(null, aside);
 					left.Add(gun.GetBulletEnergy());
 				}
 				Assert.Equal(new[] { 75f, 50f, 25f, 0f }, left);
 				Assert.True(hand.IsOutOfBullet());
 				EngineHost.Step(1f / 30f);
+				Assert.Empty(EngineHost.Exceptions);
 				Assert.Equal("OutofAmmoDemoDelay", State());
-				Assert.True(World.RunUntil(() => GameObject.Find("GameMenuShopPopupWindowWarning(Clone)/Message") != null || EngineHost.Exceptions.Count > 0, 10f));
-				Assert.Equal(0, Host.Program.Steps("wait", "0.5"));
-				Assert.Equal(("BuyEnergy", "予備ドミネーターのストックがありません。"), (State(), GameObject.Find("GameMenuShopPopupWindowWarning(Clone)/Message").GetComponent<UILabel>().text));
+				Until(() => GameObject.Find(WarningMessage) != null, 10f);
+				Steps("wait", "0.5");
+				GameObject message = GameObject.Find(WarningMessage);
+				Assert.NotNull(message);   // still open after the half second
+				Assert.Equal(("BuyEnergy", "予備ドミネーターのストックがありません。"), (State(), message.GetComponent<UILabel>().text));
 				Assert.Equal("api/shop/list", World.Asked().Last(p => p.StartsWith("api/")));
-				Assert.Equal(0, Host.Program.Steps("click", "ButtonToCancel"));
-				Assert.True(World.RunUntil(() => Application.loadedLevelName == "Result" || EngineHost.Exceptions.Count > 0, 60f));
+				Steps("click", "ButtonToCancel");
+				Until(() => Application.loadedLevelName == "Result", 60f);
 				Assert.Equal(3, MissionFlow.SentStatus("api/ingame/result"));
 			});
 		}
